Loading scheduler settings from XML stops at the first bad attribute. Someone correcting a settings element by hand finds mistakes one at a time, and an unknown mode name or malformed number gives an error that does not say which attribute is wrong. A load that fails midway also leaves the settings object with some new values and some old ones.

A failed load should report every missing attribute and every unconvertible value together, as one XmlException giving names and offending texts, and leave the object untouched. A single missing attribute keeps today's message, and valid XML loads as before.

ReadXml moves to one attribute after another, and each step writes straight into a property of the instance. A missing required attribute throws XmlException at once with a text such as "missing attribute 'bufferTime'". That text is good, but it only ever describes the first thing that went wrong. Everything after that point in the element goes unexamined.

Text that is present but wrong is handled less well. The two enum attributes go through Enum.Parse directly, so an unknown name escapes as ArgumentException, a different type from the one used for a missing attribute, and nothing in this code adds the attribute name. The numbers and booleans rely on ReadContentAsInt, ReadContentAsLong and ReadContentAsBoolean, whose errors come from the framework and describe the target type and not the attribute. A number too large for its type probably surfaces as OverflowException, which makes a third kind of failure for what is, to the person fixing the XML, the same mistake.

The third weakness follows from assigning as it goes. ReadXml is public and can run on an instance that already holds values. If the fourth attribute is bad, the first three properties are already overwritten and the rest are not. The result is a mixture that nobody configured. When a serializer creates the instance and drops it after the exception this probably does no harm, but the method itself should not depend on that.

All three have the same cause: reading, checking and storing happen in a single step per attribute. I separate them. ReadXml first reads every attribute into locals and notes problems in a list, then throws if the list has entries, and only after that stores the values in the properties. The attribute lookups and their order stay as they are, so the list follows the order in which the attributes are read.

For the conversions I want one helper that takes the current value, a conversion and the problem list. It fetches the attribute name and text, tries to convert, and on failure records "invalid value '...' for attribute '...'". Taking the name from the reader, which stands on the attribute at that moment, means no call has to repeat it and none can name the wrong one.

The helper reads the text with ReadContentAsString and converts it with XmlConvert instead of calling the typed ReadContentAs methods. I need the raw text for the message anyway, and converting it separately means a failed conversion cannot disturb the reader before the next lookup. XmlConvert follows the XML rules for integers and booleans, so "true", "false", "1" and "0" are all still valid booleans. The comment on WriteXml that mentions ReadContentAsBoolean has to be brought into line with this.

Conversions fail in three ways: FormatException for malformed numbers and booleans, OverflowException for numbers out of range, and ArgumentException from Enum.Parse for an unknown name. I catch exactly these three and nothing broader. Malformed XML met while the reader moves is a different matter and still propagates as it does now, because collecting further problems from a broken document makes no sense.

Take an element with bufferTime="abc", accessMode="Foo" and no maximumScriptSize, otherwise correct. Today the load ends at bufferTime with the framework's conversion error, and neither the unknown mode nor the missing size is mentioned. With the new reading, one XmlException carries "invalid value 'abc' for attribute 'bufferTime'; invalid value 'Foo' for attribute 'accessMode'; missing attribute 'maximumScriptSize'". All three can be corrected in one go.

As a second example, take an instance whose BufferTime is 30, reading bufferTime="60" together with accessMode="Foo". Today BufferTime becomes 60 and then Enum.Parse throws ArgumentException, so the object holds the new time and the old mode. Afterwards the same input throws XmlException for accessMode, and BufferTime is still 30.

I join the entries with "; " and add no heading. That way a lone missing attribute produces exactly the text it produces today, which matters if anything compares or displays it. The change of type for an unknown enum name is deliberate: code that calls ReadXml directly and catches ArgumentException would have to catch XmlException instead, and that still has to be checked. The original conversion exception is not kept as an inner exception, since several may occur and the name and text already say what to fix.

An unknown access mode could instead fall back to PM, as the web service constructor does according to the comment beside that conversion. I keep ReadXml strict, because silently replacing a mode in stored XML would hide the very mistake this work is meant to expose. Enum.Parse also accepts numeric text, and I leave that alone too, since rejecting undefined numbers would be a new restriction rather than better reporting.

The two trailing flags stay optional. Their locals start from the current property values, so an absent enableDebugInExecutionLog or disableTerminalStopDuringRun still leaves the flag as it was. If one is present with text such as "maybe", that counts as a problem like any other. The required attributes also start from the current values, but these are never stored, because a missing one always leads to the exception.

The order at the end needs some care. The exception for collected problems comes before the reader moves off the element, which matches where the reader stands on failure today in that it has not yet left the start tag. On success the final Read runs first and the properties are set only afterwards. If that Read itself meets broken XML, the instance is therefore still untouched. How the reader advances past the element is unchanged.

Tests should pin down a round trip through WriteXml and ReadXml that gives equal values, the unchanged message for one missing attribute, and the combined message with its order for several. They should also cover an out-of-range bufferTime such as "3000000000" being reported as an invalid value, optional flags both absent and malformed, and a prefilled instance keeping every property after a failed read. The service paths that build settings from the web service type or from another settings object do not go through ReadXml, so they need nothing new.

@@ -10,6 +10,7 @@
 namespace Telbezo.Palplus.Scheduler.DtoImplementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Xml.Schema;
@@ -167,9 +168,11 @@
         }
 
         /// <summary>
-        /// Moves the reader onto each attribute in turn with MoveToAttribute and converts its text
-        /// with ReadContentAs*. Every attribute up to maximumScriptSize is required, and a missing
-        /// one throws XmlException naming it.
+        /// Moves the reader onto each attribute in turn with MoveToAttribute and converts its text.
+        /// Every attribute up to maximumScriptSize is required. Missing attributes and texts that do
+        /// not convert are collected, and a single XmlException names all of them in reading order.
+        /// The properties are set only after everything was read, so a failed call leaves this
+        /// instance as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -178,87 +181,179 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The values go into locals first and reach the properties only at the very end. Each
+            // local starts with the current value, which is what an absent optional flag keeps.
+            List<string> problems = new List<string>();
+            int bufferTime = this.BufferTime;
+            SchedulerAccessMode accessMode = this.AccessMode;
+            bool resetRobotWhenGoingIdle = this.ResetRobotWhenGoingIdle;
+            bool automaticResetOnAbort = this.AutomaticResetOnAbort;
+            bool automaticResetOnError = this.AutomaticResetOnError;
+            ErrorReaction errorReactionMode = this.ErrorReactionMode;
+            string scriptSyntaxVersion = this.ScriptSyntaxVersion;
+            long maximumScriptSize = this.MaximumScriptSize;
+            bool enableDebugInExecutionLog = this.EnableDebugInExecutionLog;
+            bool disableTerminalStopDuringRun = this.DisableTerminalStopDuringRun;
+
             if (!reader.MoveToAttribute("bufferTime"))
             {
-                throw new XmlException("missing attribute 'bufferTime'");
-            }
-
-            // Throws if the attribute text is not an integer.
-            this.BufferTime = reader.ReadContentAsInt();
+                problems.Add("missing attribute 'bufferTime'");
+            }
+            else
+            {
+                bufferTime = ReadValue(reader, bufferTime, XmlConvert.ToInt32, problems);
+            }
 
             if (!reader.MoveToAttribute("accessMode"))
             {
-                throw new XmlException("missing attribute 'accessMode'");
-            }
-
-            // WriteXml stores the enum by name through AccessMode.ToString(). An unknown name
-            // throws here, unlike the web service constructor, which falls back to PM.
-            this.AccessMode = (SchedulerAccessMode)Enum.Parse(typeof(SchedulerAccessMode), reader.ReadContentAsString());
+                problems.Add("missing attribute 'accessMode'");
+            }
+            else
+            {
+                // WriteXml stores the enum by name through AccessMode.ToString(). An unknown name
+                // counts as a problem here, unlike in the web service constructor, which falls
+                // back to PM.
+                accessMode = ReadValue(reader, accessMode, ParseEnum<SchedulerAccessMode>, problems);
+            }
 
             if (!reader.MoveToAttribute("resetRobotWhenGoingIdle"))
             {
-                throw new XmlException("missing attribute 'resetRobotWhenGoingIdle'");
-            }
-
-            this.ResetRobotWhenGoingIdle = reader.ReadContentAsBoolean();
+                problems.Add("missing attribute 'resetRobotWhenGoingIdle'");
+            }
+            else
+            {
+                resetRobotWhenGoingIdle = ReadValue(reader, resetRobotWhenGoingIdle, XmlConvert.ToBoolean, problems);
+            }
 
             if (!reader.MoveToAttribute("automaticResetOnAbort"))
             {
-                throw new XmlException("missing attribute 'automaticResetOnAbort'");
-            }
-
-            this.AutomaticResetOnAbort = reader.ReadContentAsBoolean();
+                problems.Add("missing attribute 'automaticResetOnAbort'");
+            }
+            else
+            {
+                automaticResetOnAbort = ReadValue(reader, automaticResetOnAbort, XmlConvert.ToBoolean, problems);
+            }
 
             if (!reader.MoveToAttribute("automaticResetOnError"))
             {
-                throw new XmlException("missing attribute 'automaticResetOnError'");
-            }
-
-            this.AutomaticResetOnError = reader.ReadContentAsBoolean();
+                problems.Add("missing attribute 'automaticResetOnError'");
+            }
+            else
+            {
+                automaticResetOnError = ReadValue(reader, automaticResetOnError, XmlConvert.ToBoolean, problems);
+            }
 
             if (!reader.MoveToAttribute("errorReactionMode"))
             {
-                throw new XmlException("missing attribute 'errorReactionMode'");
-            }
-
-            this.ErrorReactionMode = (ErrorReaction)Enum.Parse(typeof(ErrorReaction), reader.ReadContentAsString());
+                problems.Add("missing attribute 'errorReactionMode'");
+            }
+            else
+            {
+                errorReactionMode = ReadValue(reader, errorReactionMode, ParseEnum<ErrorReaction>, problems);
+            }
 
             if (!reader.MoveToAttribute("scriptSyntaxVersion"))
             {
-                throw new XmlException("missing attribute 'scriptSyntaxVersion'");
-            }
-
-            this.ScriptSyntaxVersion = reader.ReadContentAsString();
+                problems.Add("missing attribute 'scriptSyntaxVersion'");
+            }
+            else
+            {
+                scriptSyntaxVersion = reader.ReadContentAsString();
+            }
 
             if (!reader.MoveToAttribute("maximumScriptSize"))
             {
-                throw new XmlException("missing attribute 'maximumScriptSize'");
-            }
-
-            this.MaximumScriptSize = reader.ReadContentAsLong();
+                problems.Add("missing attribute 'maximumScriptSize'");
+            }
+            else
+            {
+                maximumScriptSize = ReadValue(reader, maximumScriptSize, XmlConvert.ToInt64, problems);
+            }
 
             // The last two flags are optional. When absent they keep their current value, which is
-            // false for an instance from the internal constructor.
+            // false for an instance from the internal constructor. When present, their text has to
+            // convert like that of any other attribute.
             if (reader.MoveToAttribute("enableDebugInExecutionLog"))
             {
-                this.EnableDebugInExecutionLog = reader.ReadContentAsBoolean();
+                enableDebugInExecutionLog = ReadValue(reader, enableDebugInExecutionLog, XmlConvert.ToBoolean, problems);
             }
 
             if (reader.MoveToAttribute("disableTerminalStopDuringRun"))
             {
-                this.DisableTerminalStopDuringRun = reader.ReadContentAsBoolean();
+                disableTerminalStopDuringRun = ReadValue(reader, disableTerminalStopDuringRun, XmlConvert.ToBoolean, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                // A single problem gives just its own text, without any separator.
+                throw new XmlException(string.Join("; ", problems.ToArray()));
             }
 
             // Moves off the last attribute visited. For the attribute-only element that WriteXml
             // produces, this lands on the node following the element, so the serializer continues
             // there.
             reader.Read();
+
+            // Nothing below can fail, so the instance takes over either all values or none.
+            this.BufferTime = bufferTime;
+            this.AccessMode = accessMode;
+            this.ResetRobotWhenGoingIdle = resetRobotWhenGoingIdle;
+            this.AutomaticResetOnAbort = automaticResetOnAbort;
+            this.AutomaticResetOnError = automaticResetOnError;
+            this.ErrorReactionMode = errorReactionMode;
+            this.ScriptSyntaxVersion = scriptSyntaxVersion;
+            this.MaximumScriptSize = maximumScriptSize;
+            this.EnableDebugInExecutionLog = enableDebugInExecutionLog;
+            this.DisableTerminalStopDuringRun = disableTerminalStopDuringRun;
+        }
+
+        /// <summary>
+        /// Converts the text of the attribute the reader stands on. If the text does not convert,
+        /// an entry with the attribute name and the text is added to problems, and current is
+        /// returned unchanged.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, T current, Func<string, T> convert, ICollection<string> problems)
+        {
+            string name = reader.Name;
+            string text = reader.ReadContentAsString();
+            string problem = "invalid value '" + text + "' for attribute '" + name + "'";
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException)
+            {
+                // Not a number or not a boolean.
+                problems.Add(problem);
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the target type.
+                problems.Add(problem);
+            }
+            catch (ArgumentException)
+            {
+                // A name the enum does not have.
+                problems.Add(problem);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Typed form of Enum.Parse that can be handed to ReadValue. The name is matched
+        /// case-sensitively.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         /// <summary>
         /// Writes attributes and no child content. Enums go out as their names so that Enum.Parse
         /// in ReadXml can read them back, and booleans go out as true or false, which
-        /// ReadContentAsBoolean accepts.
+        /// XmlConvert.ToBoolean accepts.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
